When two virtual inputs are given the same Profinet input bit, or the same reset bit, the table shows only the one that comes later in the project. The other disappears from that cell without any sign, so a wiring mistake looks like a correct assignment. Each affected location should offer the names of the inputs that lost the bit, and the table as a whole should say whether any such clash exists, so that the page can warn the user. Which input occupies the bit must stay as it is, and bits without a clash must report none.

The refresh of the Profinet table works through two plain arrays, one with 64 places for input bits and one with 16 for reset bits. For every virtual non-safety input in the project it writes the input into the array at its bit index. Afterwards each location receives whatever its array place holds.

The trouble is in that write. It is a bare assignment, so if the place is already occupied, the earlier input is overwritten and nothing remembers it. By the time the locations are filled, the array holds one input per bit and a clash can no longer be told from a normal assignment. The information has to be collected at the moment of the overwrite or it is gone.

Take two inputs, Door and Gate, both with input bit 5, with Door first in the collection. Today place 5 first holds Door, then Gate, and the location for bit 5 receives Gate. Door is nowhere in the input table, and the user has no hint of that. The exported tags are probably drawn from the same locations, so Door would most likely be absent there as well, which makes an early warning in the table worth having.

With the new lines, the second claim finds Door in place 5, records its name in a list for that bit and then stores Gate. The location still receives Gate, and its new ConflictLabel reads "Door". The table's HasConflicts becomes true. If a third input, Hatch, also claims bit 5 after Gate, the location shows Hatch and the label reads "Door, Gate", in collection order.

I keep the rule that the later input wins. Letting the first one win, or leaving a contested bit empty, would change what existing projects show and probably what they export. Throwing an exception would be worse, since a user who moves an input from one bit to another may pass through a clash on the way. Reporting the clash beside the unchanged result gives the user what is missing without altering any assignment.

Another way would be to let each location search the project for rivals itself. That would mean a scan of all inputs for each of the 80 locations, and a second copy of the matching rule that could drift from the first. The refresh already visits every input once and already knows when a place is taken, so the record belongs there. Both tables need the same step, so I put it in one small helper, ClaimBit, which takes the array, the matching list array, the bit and the input.

The two tables stay independent. An input with input bit 3 and reset bit 3 claims one place in each array, and neither claim touches the other, so no clash is reported. Two inputs sharing reset bit 3 are a clash even when their input bits differ, and then only the reset location carries a label. HasConflicts looks at both list arrays, so a clash in either table is enough to raise it.

Clearing matters as much as setting. The list arrays are created anew in every refresh, and a bit with at most one claimant leaves its entry null. The label is assigned for every location in both loops, including those without a clash, so a location whose clash has been resolved goes back to a null label. HasConflicts is likewise computed afresh at the end instead of only ever being switched on. An empty bit also ends up with a null label, since nothing was displaced there.

On the location I add one property, not a label plus a flag. A null ConflictLabel already says that there is no clash, and a separate boolean would be a second value to keep in step. The table-wide answer is different, because a page should not have to walk all locations to find out whether to show a warning, so that one gets its own boolean. Both go through the same Set helper as the other bindable properties, and HasConflicts has a private setter because only the refresh can know the right value.

The names come from FullName at the time of the refresh. If a displaced input is renamed, the label has to follow although the location is bound to a different input. The refresh probably runs again whenever any input in the project reports an update, since the table keeps a subscription per input in _updatedScopes, and in that case the new name arrives without further work. That is one thing I still want to check by renaming a displaced input.

An index outside the arrays behaves as before: ClaimBit reads the place before writing it, so the read raises the same out-of-range exception that the bare write raises today. I leave that alone because it is a different question from a clash between two valid claims. The page view model builds the table with new ProfinetInputsVM(project), and the XML export calls ExportDataAsXML with four arguments; neither signature changes, so both go on compiling as they are. Showing the warning on screen still needs a binding in the view, which is separate work.

Tests should pin the rule as well as the report. With Door and Gate on input bit 5, the location for bit 5 holds Gate, its label reads "Door" and HasConflicts is true; after Gate moves to bit 6 and a refresh, both locations have a null label and HasConflicts is false. A second case puts two inputs on one reset bit with different input bits, to show that the reset table is covered by itself. A third gives one input the same number for both indices and expects no clash. Three claimants on one bit fix the order and the separator of the names.

@@ -52,6 +52,10 @@
         /// before new ones are taken, so an input is not subscribed twice.
         /// </summary>
         private readonly List<Scope> _updatedScopes = new List<Scope>();
+        /// <summary>
+        /// True while at least one input bit or reset bit is claimed by more than one input.
+        /// </summary>
+        private bool _HasConflicts;
         #region Arrangement XML codes
         private const string BIT_DATATYPE = "Bool";
         private const string ACTUATION_DATATYPE = "Uint";       //this belongs to the %QW region, so we need to use UInt(Word)
@@ -181,6 +185,11 @@
             VirtualNonSafetyInput[] inputsForInput = new VirtualNonSafetyInput[64];
             VirtualNonSafetyInput[] inputsForReset = new VirtualNonSafetyInput[16];
 
+            // Names of the inputs that lost each bit to a later one; an entry stays null while its
+            // bit has at most one claimant.
+            List<string>[] displacedForInput = new List<string>[64];
+            List<string>[] displacedForReset = new List<string>[16];
+
             foreach (VirtualNonSafetyInput input in _project.VirtualNonSafetyInputs)
             {
                 // Re-runs the whole Refresh when any single input reports an update, since its bit
@@ -190,11 +199,11 @@
 
                 if (input.Properties.VirtualInputBitIndex != null)
                 {
-                    inputsForInput[input.Properties.VirtualInputBitIndex.Value] = input;
+                    ClaimBit(inputsForInput, displacedForInput, input.Properties.VirtualInputBitIndex.Value, input);
                 }
                 if (input.Properties.VirtualResetBitIndex != null)
                 {
-                    inputsForReset[input.Properties.VirtualResetBitIndex.Value] = input;
+                    ClaimBit(inputsForReset, displacedForReset, input.Properties.VirtualResetBitIndex.Value, input);
                 }
             }
 
@@ -203,12 +212,43 @@
             foreach (KeyValuePair<int, ProfinetInputLocationVM> kvp in _inputVms)
             {
                 kvp.Value.VirtualInput = inputsForInput[kvp.Key];
+                kvp.Value.ConflictLabel = GetConflictLabel(displacedForInput[kvp.Key]);
             }
 
             foreach (KeyValuePair<int, ProfinetInputLocationVM> kvp in _resetVms)
             {
                 kvp.Value.VirtualInput = inputsForReset[kvp.Key];
-            }
+                kvp.Value.ConflictLabel = GetConflictLabel(displacedForReset[kvp.Key]);
+            }
+
+            HasConflicts = System.Array.Exists(displacedForInput, names => names != null)
+                        || System.Array.Exists(displacedForReset, names => names != null);
+        }
+
+        /// <summary>
+        /// Puts the input at the given bit. An input that already holds the bit is replaced, and
+        /// its name is recorded in the displaced list of that bit.
+        /// </summary>
+        private static void ClaimBit(VirtualNonSafetyInput[] inputs, List<string>[] displaced, int bit, VirtualNonSafetyInput input)
+        {
+            VirtualNonSafetyInput previous = inputs[bit];
+            if (previous != null)
+            {
+                if (displaced[bit] == null) displaced[bit] = new List<string>();
+                displaced[bit].Add(previous.FullName);
+            }
+            inputs[bit] = input;
+        }
+
+        /// <summary>
+        /// Joins the displaced names in collection order, e.g. "Door, Gate"; null when there are
+        /// none.
+        /// </summary>
+        private static TextVM GetConflictLabel(List<string> displacedNames)
+        {
+            if (displacedNames == null) return null;
+
+            return new StringTextVM(string.Join(", ", displacedNames.ToArray()));
         }
         #endregion
 
@@ -223,6 +263,16 @@
             {
                 foreach (ProfinetInputRowVM row in _rows) yield return row;
             }
+        }
+
+        /// <summary>
+        /// True when any location in the input or reset table has a ConflictLabel. Recomputed on
+        /// every Refresh.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get { return _HasConflicts; }
+            private set { Set(() => HasConflicts, ref _HasConflicts, value); }
         }
         #endregion properties
 
@@ -440,6 +490,10 @@
         /// </summary>
         private Scope _VirtualInputScope;
         private VirtualNonSafetyInput _VirtualInput;
+        /// <summary>
+        /// Names of the other inputs that claim this bit, or null when there are none.
+        /// </summary>
+        private TextVM _ConflictLabel;
         #endregion fields
 
         #region constructors
@@ -465,6 +519,16 @@
         {
             get { return _Label; }
             set { Set(() => Label, ref _Label, value); }
+        }
+
+        /// <summary>
+        /// Names the inputs that claim this bit but lost it to VirtualInput; null when the bit has
+        /// no conflict. Set by the parent's Refresh.
+        /// </summary>
+        public TextVM ConflictLabel
+        {
+            get { return _ConflictLabel; }
+            set { Set(() => ConflictLabel, ref _ConflictLabel, value); }
         }
 
         public VirtualNonSafetyInput VirtualInput
